The saturation effect is supposed to be worked out from where the camera is and where it looks in the current frame. In practice it can depend on earlier frames. When the view angle lands exactly on the minimum or maximum angle (for example, looking straight at the target with a minimum angle of 0), no angle rule applies. Last frame's saturation is then scaled by the distance factor again and sinks toward the minimum. The value reported to the game manager also lags one frame behind what is on screen. Each frame's saturation should come only from that frame's inputs, and the reported value should match the applied one.

Right now `Update` uses `colorCorrection.saturation` both as its output and as a working variable. The angle section writes an angle-based value into it. The distance section then reads it back, multiplies it by `distProp`, writes it again and clamps it to `minSaturation`. This only holds together if the angle section has overwritten the property earlier in the same frame.

It does not always do so. The three angle branches are `angle > minAngle && angle < maxAngle`, `angle < minAngle` and `angle > maxAngle`. None of them covers `angle == minAngle` or `angle == maxAngle`. The existing comment says as much. For an arbitrary float angle the gap is narrow. It is not narrow for the minimum, though. A natural setting is `minAngle = 0`, and `Vector3.Angle` returns exactly 0 when the camera looks straight at the target. In that case no branch runs, and `colorCorrection.saturation` still holds last frame's final value, distance factor included.

Here is an example. Take `minAngle = 0`, `maxSaturation = 1`, `minSaturation = 0.2`, a camera aimed exactly at the target, and a distance that gives `distProp = 0.5`. Suppose the previous frame ended at 1.0. This frame gives 1.0 × 0.5 = 0.5. The next gives 0.25, and the one after that 0.125, which the clamp lifts to 0.2. Every frame after that gives 0.2 × 0.5 = 0.1, clamped back to 0.2. So looking directly at the focus point, the one pose that should give the richest color, drives saturation down to the floor and keeps it there.

The same gap causes a subtler fault inside the minimum distance, where `distProp` is 1. There the boundary case freezes whatever value the previous frame left behind. If the player just walked in from outside the trigger zone, that value is `minSaturation`, and it stays there until the angle moves off the boundary.

The second symptom of the same design is the report to `GameManager`. `CurrentSaturation` is assigned from `colorCorrection.saturation` at the top of `Update`, before any of this frame's work. The existing comment says it reports last frame's value. Whatever reads `CurrentSaturation` therefore always sees a value one frame stale. It also sees a different value from the one the camera is actually rendering.

I want saturation to be a pure function of this frame's inputs. These are the camera forward vector, the offset to the target, the distance, and the min/max settings, including `minSaturation`, which is read from `CurrentMinimumSaturation` at the start of the frame. I will compute into a local `saturation` and keep the angle result in its own local, `angleSaturation`. I then write the image effect exactly once at the end of `Update`. `GameManager.Instance.CurrentSaturation` is set from the same local straight after that. The property is never read back, so no value from a previous frame can leak in through any path.

I also want every angle to fall into exactly one branch. I keep the interpolation condition as it is, strictly between the two angles, because that is the only range where the exponential-decay mapping is meaningful. It also avoids a zero-width range when `minAngle == maxAngle`. The other two branches become inclusive: `angle <= minAngle` gives `maxSaturation`, and the final plain `else` gives `minSaturation`, which covers `angle >= maxAngle`. Using a plain `else` also lets the compiler prove that `angleSaturation` is always assigned. That guarantee is exactly what was missing before.

One alternative is to keep writing to the property and only widen the comparisons. That would close the boundary gap but keep the read-modify-write pattern. Any later branch that forgets to assign would bring the same bug back quietly. It also would not fix the stale report. Another option is to remember the last angle result in a field. That is still frame-to-frame state, which is the thing I want to remove. A local per frame is the smallest change that makes the result depend only on the current inputs.

With the fix, the example above gives `angleSaturation = 1` at angle 0. The result is then 1 × 0.5 = 0.5, above the clamp, on every frame. The value is stable and matches what someone would compute by hand. At `angle == maxAngle` the result is `minSaturation × distProp`, which is at or below `minSaturation`, so the clamp returns `minSaturation`. That matches the neighbouring values just past the maximum. Outside the trigger zone the else branch still sets `saturation` to `minSaturation`, the same as before, and that is now also what gets reported.

Behaviour at angles strictly inside or strictly outside the range is unchanged. The same interpolation call with the same arguments runs, and the same distance multiplication and `minSaturation` clamp follow. The `distProp` calculation, the debug ray and the "within min distance" log are untouched. So are `Start` and the private `convertRangeTwoToRangeOne` helper. Existing setups that add the component and set `colorCorrection` through serialization keep working, because no serialized field changes.

The one change a caller can notice is `CurrentSaturation`. It now carries the value applied in the current frame instead of the previous one. Whether a reader sees this frame's or last frame's number still depends on script execution order. That is probably how `GameManager` consumers already treat frame-updated values. In any case the reported number now always equals a value the effect actually showed. The comment about the previous-frame report goes away, and the boundary comment is rewritten to describe the inclusive bounds.

A test should place the target directly in front of the camera with `minAngle` set to 0. It should run several updates at a distance where `distProp` lies strictly between 0 and 1, and assert that `colorCorrection.saturation` stays at `maxSaturation × distProp` on every frame instead of falling. A second case should put the angle exactly on `maxAngle` and expect `minSaturation`. A third should assert that `GameManager.Instance.CurrentSaturation` equals `colorCorrection.saturation` right after a single update.

@@ -40,8 +40,10 @@
 	// Update is called once per frame
 	void Update () {
 		minSaturation = GameManager.Instance.CurrentMinimumSaturation;
-		// Reports the value set last frame, before this frame's update.
-		GameManager.Instance.CurrentSaturation = colorCorrection.saturation;
+
+		// Saturation for this frame is built up from this frame's inputs only and
+		// written to the image effect once, at the end, so nothing carries over.
+		float saturation;
 
 		//Sqrmag is fairly inexpensive compared to magnitude
 		float sqrDistance = Vector3.SqrMagnitude (targetObject.transform.position - transform.position);
@@ -77,34 +79,38 @@
 			//Angle in degrees between the camera direction and the target
 			float angle = Vector3.Angle (direction.normalized, target.normalized);
 
-			// At exactly minAngle or maxAngle no branch runs, so last frame's saturation is
-			// multiplied by distProp again.
+			// Every angle falls into exactly one branch: the bounds themselves count as
+			// at-or-below minAngle (max saturation) and at-or-above maxAngle (min saturation).
+			float angleSaturation;
 			if(angle > minAngle && angle < maxAngle){
 				// Angle and range are both shifted by minAngle so the range starts at 0.
-				colorCorrection.saturation = MathHelper.ConvertRangeTwoToRangeOneExponentialDecay( minSaturation, 
+				angleSaturation = MathHelper.ConvertRangeTwoToRangeOneExponentialDecay( minSaturation, 
 					maxSaturation, 0, maxAngle-minAngle, angle-minAngle,
 					2);
 			}
-			else if(angle < minAngle){
-				colorCorrection.saturation = maxSaturation;
-			}else if (angle > maxAngle){
-				colorCorrection.saturation = minSaturation;
+			else if(angle <= minAngle){
+				angleSaturation = maxSaturation;
+			}else {
+				angleSaturation = minSaturation;
 			}
 
 			// Distance falloff is applied after the angle result and can push it below
 			// minSaturation, hence the clamp.
-			float value = colorCorrection.saturation*distProp;
+			saturation = angleSaturation*distProp;
 
-			colorCorrection.saturation = value;
-			if (value < minSaturation) {
-				colorCorrection.saturation = minSaturation;
+			if (saturation < minSaturation) {
+				saturation = minSaturation;
 			}
 
 		} else {
 			//If the distance isn't within the programmed triggerzone,
 			//set the saturation to the minimum
-			colorCorrection.saturation = minSaturation;
+			saturation = minSaturation;
 		}
+
+		colorCorrection.saturation = saturation;
+		// Report the value actually applied this frame.
+		GameManager.Instance.CurrentSaturation = saturation;
 	}
 
 	private float convertRangeTwoToRangeOne(float minOne, float maxOne, float minTwo, float maxTwo, float currentTwo) {
